Logging in, uploading a file, saving a profile and searching by view all hold the calling thread until the server answers, while the other reads in this service can be awaited. Code that already awaits the reads has to block for the slowest steps, uploads above all, which freezes a user interface or ties up a worker thread. Please offer awaitable counterparts of these four operations, named with the usual Async suffix and giving the same results. The existing blocking methods must keep their signatures and behaviour, since callers depend on them.

The service is split in two. GetViews awaits ViewsGetViewsAsync and hands its caller a task, but Authenticate, UploadFile, UpdateProfile and SearchProfileByView call the synchronous side of the same client library and return only when the server has answered. The comment on SearchProfileByView even admits it: it runs synchronously, unlike the other read methods, and blocks the calling thread. So the gap is known, and it covers the write operations and the login as well.

It matters because of how the service is used. The manager class that wraps it awaits the document download, the profile read and the view list, and then calls UploadFile and UpdateProfile directly. A flow like that gives the thread back during the cheap steps and holds it during the expensive one, because an upload pushes a whole file over the network. In a desktop front end that is a frozen window; in a server process it is an idle worker.

The client library appears to generate an awaitable twin for each operation, with Async appended to the name; ViewsGetViewsAsync is one of them. I therefore expect AuthenticationGetTokenAsync, DocumentsCanWriteAsync, CacheInsertAsync, CheckInOutCheckInAsync, ProfilesPutAsync and ViewsGetResultAsync to exist with the same parameters. That is an inference from the naming pattern, and a build against the referenced package settles it at once.

The cheap alternative is to wrap the blocking methods in Task.Run. I reject it because it only moves the blocking to another thread: the caller's thread is free, but a pool thread sits waiting for the same network reply. With awaitable operations probably available underneath, there is no reason to pay for that.

The opposite shortcut is to keep one implementation and let the blocking methods wait on the new tasks. That would remove some duplication, but it changes what current callers get. Waiting with Result or Wait wraps failures in an AggregateException, so a catch for the library's own exception type stops matching, and on a thread with a synchronisation context it can deadlock. The blocking methods therefore keep their own synchronous calls.

What can be shared safely is the part that does no input or output. There are three such pieces: building a Configuration from a token, copying an EditProfileSchemaDTO into a ProfileDTO, and the file version number given to check-in. If each of these existed twice, the two variants could drift apart; a field added to one copy list and forgotten in the other would silently stay out of half the updates. CreateConfiguration, CreateProfile and the constant CheckInFileVersion give each a single home.

Login has one property worth protecting. Today the token is fetched first and Configuration is assigned afterwards, so a failed login leaves an earlier one in effect. Suppose the service holds a Configuration with token T1 and a second login is refused. Under the present lines the token request throws and T1 stays. In AuthenticateAsync the exception comes out of the await, before the assignment, so T1 stays there too.

The awaitable login does open a window that the blocking one hides from a single-threaded caller: other calls can start while the token is on its way. Those calls read Configuration as it stands, so they use the earlier login, or null if there was none. That is why the class comment now says that the login must complete, not merely run, before any other call, and why the method's own comment says when the switch happens.

UploadFileAsync has the most steps. It asks DocumentsCanWriteAsync, puts the stream in the cache, takes the first returned id and checks it in. Each step needs the one before it to have succeeded, so they are awaited in turn and never started together. All three API objects are created before the first await, so they share one Configuration even if somebody logs in again halfway through a long upload.

Take document 42 and a cache insert that returns a list holding only "abc". The present UploadFile takes "abc" as cacheId and calls check-in with 42, "abc", 1 and false, the 1 coming from the local fileVersion. With the constant in its place the arguments are identical, and UploadFileAsync passes the same four values. If the list comes back empty, FirstOrDefault gives null and null is passed on in both variants; I leave that case as it is.

The stream's lifetime is the trap for callers. With the blocking method a using block around the stream is always safe, because the upload is over when the call returns. With the awaitable one, a caller who leaves the using block without awaiting disposes the stream while it may still be read. The service cannot prevent that, so the comment states that the stream must stay open until the task completes.

UpdateProfileAsync builds its ProfileDTO through CreateProfile before it sends anything. For a schema with Id 7 and some Notes, the present lines assign these and seven further properties one by one and hand the object to ProfilesPut; CreateProfile assigns the same nine. The copy is shallow, so lists such as Notes are shared with the schema. A null schema still fails on the first property read, although the awaitable method reports it when its task is awaited.

I follow the awaiting style already present in GetViews and do not add ConfigureAwait(false). For AuthenticateAsync this also means that Configuration is assigned back on the caller's context when there is one, which is the friendlier behaviour for a user interface. SearchProfileByViewAsync is a single awaited call that returns the same List of RowSearchResult, so a caller can move over by adding an await and the suffix.

Tests should pin the pairs against each other. Against a test server, both logins should yield a Configuration with the same BasePath and a working token, and a refused second login should leave the same Configuration instance in place. An awaited upload followed by a download should return the uploaded bytes, an awaited profile update should survive a fresh read, and both searches should return the same rows for one view. It is also worth asserting that a failing blocking call still throws the library's exception unwrapped.

@@ -13,9 +13,9 @@
 namespace RestApiClient
 {
     /// <summary>
-    /// Wraps the generated ARXivar API classes; Authenticate must run before any other call,
-    /// because every other method builds its API object from Configuration, which is null until
-    /// then.
+    /// Wraps the generated ARXivar API classes; Authenticate or AuthenticateAsync must complete
+    /// before any other call, because every other method builds its API object from Configuration,
+    /// which is null until then.
     /// </summary>
     public class RestApiService
     {
@@ -23,6 +23,9 @@
         private string ClientSecret { get; } = "<CLIENT_SECRET>";
         private string ClientId { get; } = "<CLIENT_ID>";
 
+        // Specifica su quale versione va a fare il checkin, 1 = pdf 2 = pdf/a
+        private const int CheckInFileVersion = 1;
+
         public Configuration Configuration { get; private set; }
         public string ApiUrl { get; }
 
@@ -31,6 +34,9 @@
             ApiUrl = apiUrl;
         }
 
+        /// <summary>
+        /// Blocks the calling thread until the login returns; AuthenticateAsync does not.
+        /// </summary>
         public void Authenticate(string username, string password)
         {
             var tokenRequest = new AuthenticationTokenRequestDTO(username, password, ClientId, ClientSecret);
@@ -39,9 +45,26 @@
             // successful login stays in effect.
             string token = new AuthenticationApi(this.ApiUrl).AuthenticationGetToken(tokenRequest).AccessToken;
 
-            // The token is sent as "Authorization: Bearer <token>". Calling Authenticate again
-            // replaces the whole Configuration, so later calls use the new token.
-            this.Configuration = new Configuration()
+            this.Configuration = CreateConfiguration(token);
+        }
+
+        /// <summary>
+        /// Same login as Authenticate. Configuration changes only once the token has arrived, so
+        /// calls started before then still use the earlier login.
+        /// </summary>
+        public async Task AuthenticateAsync(string username, string password)
+        {
+            var tokenRequest = new AuthenticationTokenRequestDTO(username, password, ClientId, ClientSecret);
+            var response = await new AuthenticationApi(this.ApiUrl).AuthenticationGetTokenAsync(tokenRequest);
+
+            this.Configuration = CreateConfiguration(response.AccessToken);
+        }
+
+        // The token is sent as "Authorization: Bearer <token>". Every login replaces the whole
+        // Configuration, so later calls use the new token.
+        private Configuration CreateConfiguration(string token)
+        {
+            return new Configuration()
             {
                 BasePath = this.ApiUrl,
                 ApiKey = new Dictionary<string, string>() { { "Authorization", token } },
@@ -69,7 +92,7 @@
         /// <summary>
         /// Upload order matters: the stream goes into the cache first, and only the returned cache
         /// id is used by check-in. The stream is read by CacheInsert, so its position should be at
-        /// the start.
+        /// the start. Blocks the calling thread for the whole upload; UploadFileAsync does not.
         /// </summary>
         public void UploadFile(Stream FileStream, int docnumber)
         {
@@ -86,12 +109,9 @@
 
                 // Mi occupo di inserire la stream del file in cache per ricavarne poi il CacheId
                 string cacheId = cacheApi.CacheInsert(FileStream).FirstOrDefault();
-                // Definisco un valore da passare come parametro facoltativo ma che serve a specificare su quale versione va a fare il checkin, 1 = pdf 2 = pdf/a
-
-                int fileVersion = 1;
 
                 //Esempio caricamento versione base del documento (che sia pdf o pdf/a nel caso della firma dipende dalla gestione interna di Arxivar)
-                checkinApi.CheckInOutCheckIn(docnumber, cacheId,fileVersion, false);
+                checkinApi.CheckInOutCheckIn(docnumber, cacheId, CheckInFileVersion, false);
             }
             catch
             {
@@ -99,26 +119,36 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Same steps and order as UploadFile. FileStream must stay open until the returned task
+        /// completes.
+        /// </summary>
+        public async Task UploadFileAsync(Stream FileStream, int docnumber)
+        {
+            // Istanzio subito tutte le API, così usano la stessa Configuration anche se nel frattempo si ripete il login
+            DocumentsApi documentApi = new DocumentsApi(Configuration);
+            CheckInOutApi checkinApi = new CheckInOutApi(Configuration);
+            CacheApi cacheApi = new CacheApi(Configuration);
+
+            await documentApi.DocumentsCanWriteAsync(docnumber);
+
+            string cacheId = (await cacheApi.CacheInsertAsync(FileStream)).FirstOrDefault();
+
+            await checkinApi.CheckInOutCheckInAsync(docnumber, cacheId, CheckInFileVersion, false);
+        }
+
         /// <summary>
         /// Copies the editable parts of the schema into a ProfileDTO and saves it under docnumber.
-        /// Properties not copied here are not sent with the update.
+        /// Properties not copied by CreateProfile are not sent with the update. Blocks the calling
+        /// thread until the save returns; UpdateProfileAsync does not.
         /// </summary>
         public void UpdateProfile(EditProfileSchemaDTO editProfileSchema,int docnumber)
         {
             try
             {
                 ProfilesApi api = new ProfilesApi(Configuration);    // versione 1
-                ProfileDTO profileSchema = new ProfileDTO();
-
-                profileSchema.Id = editProfileSchema.Id;
-                profileSchema.Document = editProfileSchema.Document;
-                profileSchema.Fields = editProfileSchema.Fields;
-                profileSchema.PostProfilationActions = editProfileSchema.PostProfilationActions;
-                profileSchema.ConstrainRoleBehaviour = editProfileSchema.ConstrainRoleBehaviour;
-                profileSchema.Attachments = editProfileSchema.Attachments;
-                profileSchema.AuthorityData = editProfileSchema.AuthorityData;
-                profileSchema.Notes = editProfileSchema.Notes;
-                profileSchema.PaNotes = editProfileSchema.PaNotes;
+                ProfileDTO profileSchema = CreateProfile(editProfileSchema);
 
                 // Modifico il profilo passando l'oggetto profileSchema
                 api.ProfilesPut(docnumber, profileSchema);
@@ -130,6 +160,33 @@
             }
         }
         
+        /// <summary>
+        /// Same update as UpdateProfile; the schema is copied before the request is sent.
+        /// </summary>
+        public async Task UpdateProfileAsync(EditProfileSchemaDTO editProfileSchema, int docnumber)
+        {
+            ProfilesApi api = new ProfilesApi(Configuration);
+
+            await api.ProfilesPutAsync(docnumber, CreateProfile(editProfileSchema));
+        }
+
+        private static ProfileDTO CreateProfile(EditProfileSchemaDTO editProfileSchema)
+        {
+            ProfileDTO profileSchema = new ProfileDTO();
+
+            profileSchema.Id = editProfileSchema.Id;
+            profileSchema.Document = editProfileSchema.Document;
+            profileSchema.Fields = editProfileSchema.Fields;
+            profileSchema.PostProfilationActions = editProfileSchema.PostProfilationActions;
+            profileSchema.ConstrainRoleBehaviour = editProfileSchema.ConstrainRoleBehaviour;
+            profileSchema.Attachments = editProfileSchema.Attachments;
+            profileSchema.AuthorityData = editProfileSchema.AuthorityData;
+            profileSchema.Notes = editProfileSchema.Notes;
+            profileSchema.PaNotes = editProfileSchema.PaNotes;
+
+            return profileSchema;
+        }
+
         public async Task<List<ViewDTO>> GetViews()
         {
             return await new ViewsApi(Configuration).ViewsGetViewsAsync();
@@ -146,11 +203,16 @@
         
         /// <summary>
         /// Runs synchronously, unlike the other read methods, and blocks the calling thread until
-        /// the search returns.
+        /// the search returns; SearchProfileByViewAsync does not.
         /// </summary>
         public List<RowSearchResult> SearchProfileByView(ViewDTO view)
         {
             return new ViewsApi(Configuration).ViewsGetResult(view);
+        }
+
+        public async Task<List<RowSearchResult>> SearchProfileByViewAsync(ViewDTO view)
+        {
+            return await new ViewsApi(Configuration).ViewsGetResultAsync(view);
         }
     }
 }
